When a user switches store or department quickly, the price-list queries can overlap. Every reply raises its completed event, whatever order the replies arrive in, so a slow reply for the earlier choice can land last and replace the prices for the current one. We want a client-level setting, off by default, that makes the three queries for store prices, item units by store and item units by department announce only the newest call of each kind. Older replies, including failed ones, should then pass silently. Clients that leave the setting off must behave exactly as they do today.

Each of the three price-list queries ends the same way: it boxes its two ids into an array and gives InvokeAsync the begin, end and completed delegates plus userState. The completed delegate is created once per operation and reused, so it cannot tell which call it is finishing. It raises the typed event for every reply, and nothing in these lines remembers that a later call has started.

That matters because these queries depend on a selection. The price list page passes cmbStore.SelectedValue or cmbDepartId.SelectedValue and supplies no userState, so a handler has nothing to match a reply against. Say the user picks store 3 and then store 5, with refCardIdApplication 1 both times. The calls go out as { 3m, 1m } and { 5m, 1m }. If the reply for 5 arrives first, the event fires with the rows for 5 and then again with the rows for 3. A handler that simply binds what it receives probably ends up showing the prices of store 3 under store 5.

One could leave this to callers, since userState is already handed through and a page could compare it on completion. But every page would then have to invent the same token and the same check, and the short overloads, which pass null, would be no help. The client is the one place that sees every call start and every completion arrive, so the order is best judged here, once for all three operations.

I count calls per operation and compare on completion. A small helper receives the cached completed delegate, raises that operation's number and returns the callback for InvokeAsync to use. With LatestPriceListOnly off it returns the very delegate it was given, so the completion path is what it is now. With it on, it returns a wrapper that remembers its own number and calls the cached delegate only if that number is still the highest. In the example, store 3 gets number 1 and store 5 gets number 2. The late reply for 3 finds 2 stored, compares it with 1, and stops there. The event fires once, with the rows for 5.

If the replies come back in the order they were asked for, the outcome depends on timing. When the reply for 3 lands before the user picks 5, its number is still the newest and the event fires normally, followed by the one for 5. When 5 has already been requested, the reply for 3 is dropped even though nothing has overwritten anything yet. I think that is right, because those rows would be out of date on arrival.

The counter is keyed by the cached completed delegate, which already identifies the operation, so I need neither a name string nor three separate fields. Two delegates over the same method and the same client compare as equal, so the key holds even if the lazy creation somehow ran twice. Counting per operation also means a units query never silences a store-prices query. They raise different events, and the client cannot know whether a page treats them as alternatives. A page that switches between store and department still has to settle that itself.

Numbers advance even while the setting is off, and the setting is read when a call starts. If a page turns it on before one call and off before the next, the second call still counts as newer, so the first is correctly treated as superseded. Counting only while the setting is on would leave a gap there, for the sake of saving one dictionary write.

Failures of superseded calls go quiet as well. An error about store 3 after the user has moved to store 5 is noise, and a failure of the newest call is still delivered in the usual way. It does mean that a page which counts completions, or gives each call its own userState and expects each one back, should not turn this on. That is the main reason it is off by default and why the property's comment says so.

Completions are posted to the caller's synchronization context, so on a page both the count and the check probably run on the UI thread. A client used without such a context could complete on a pool thread, so I guard the dictionary with a lock. The cached delegate is called outside that lock, so a handler that immediately starts another query does not run while the lock is held.

A test should hold two replies and release them in reverse. With the setting on, it should expect one event carrying the second call's rows; with it off, two events in arrival order. It should also cover a failed older call staying silent, a failed newest call reaching the handler, and overlapping calls to two different operations both being announced. The description at the top of the source says the callback raises the typed event, so it needs a sentence on this exception.

@@ -6,7 +6,8 @@
  * the array by position and starts the call through the svcInvoices Begin method; that method
  * forwards to the channel. The OnEndX delegate wraps the End result in a one-element array, and
  * the OnXCompleted callback is posted back to the caller's synchronization context, where it
- * raises the typed XCompleted event.
+ * raises the typed XCompleted event. The three price-list queries can be told, through
+ * LatestPriceListOnly, to raise it for the newest call of each operation only.
  */
 namespace RENVAREX.Silverlight.InvInvoicesService {
     using RENVAREX.Entities.OtherEntities;
@@ -238,6 +239,53 @@
 
         #endregion
 
+        #region LatestPriceListOnly
+
+        /// <summary>
+        /// Number of the newest call of each price-list operation, keyed by that operation's cached
+        /// completion delegate.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Threading.SendOrPostCallback, int> priceListCallNumbers =
+            new System.Collections.Generic.Dictionary<System.Threading.SendOrPostCallback, int>();
+
+        /// <summary>
+        /// When true, ListInvItemStorePrices, ListInvItemsUnits and GetListInvItemsUnitsFromDepartId
+        /// raise their completed event only for the newest call of the same operation. The result
+        /// or error of an older call is dropped. Leave it false, the default, when every call needs
+        /// its own completion. The value is read when a call starts.
+        /// </summary>
+        public bool LatestPriceListOnly { get; set; }
+
+        /// <summary>
+        /// Counts a new call of the operation that owns the given completion delegate and returns
+        /// the callback to pass to InvokeAsync. Calls are counted even while LatestPriceListOnly is
+        /// false, so that they still supersede older calls started while it was true.
+        /// </summary>
+        private System.Threading.SendOrPostCallback TrackPriceListCall(System.Threading.SendOrPostCallback completed) {
+            int callNumber;
+            lock (this.priceListCallNumbers) {
+                // A missing entry leaves callNumber at 0, so the first call gets number 1.
+                this.priceListCallNumbers.TryGetValue(completed, out callNumber);
+                callNumber++;
+                this.priceListCallNumbers[completed] = callNumber;
+            }
+            if (!this.LatestPriceListOnly) {
+                return completed;
+            }
+            return delegate(object state) {
+                bool isLatest;
+                lock (this.priceListCallNumbers) {
+                    isLatest = (this.priceListCallNumbers[completed] == callNumber);
+                }
+                // Called outside the lock, because a handler may start the next query.
+                if (isLatest) {
+                    completed(state);
+                }
+            };
+        }
+
+        #endregion
+
         #region ListInvItemStorePrices
 
         /// <summary>
@@ -306,7 +354,7 @@
             if ((this.onListInvItemStorePricesCompletedDelegate == null)) {
                 this.onListInvItemStorePricesCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnListInvItemStorePricesCompleted);
             }
-            base.InvokeAsync(this.onBeginListInvItemStorePricesDelegate, new object[] { vStore_Id, refCardIdApplication }, this.onEndListInvItemStorePricesDelegate, this.onListInvItemStorePricesCompletedDelegate, userState);
+            base.InvokeAsync(this.onBeginListInvItemStorePricesDelegate, new object[] { vStore_Id, refCardIdApplication }, this.onEndListInvItemStorePricesDelegate, this.TrackPriceListCall(this.onListInvItemStorePricesCompletedDelegate), userState);
         }
         #endregion
 
@@ -376,7 +424,7 @@
             if ((this.onListInvItemsUnitsCompletedDelegate == null)) {
                 this.onListInvItemsUnitsCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnListInvItemsUnitsCompleted);
             }
-            base.InvokeAsync(this.onBeginListInvItemsUnitsDelegate, new object[] { vStoreId, refCardIdApplication }, this.onEndListInvItemsUnitsDelegate, this.onListInvItemsUnitsCompletedDelegate, userState);
+            base.InvokeAsync(this.onBeginListInvItemsUnitsDelegate, new object[] { vStoreId, refCardIdApplication }, this.onEndListInvItemsUnitsDelegate, this.TrackPriceListCall(this.onListInvItemsUnitsCompletedDelegate), userState);
         }
 
         #endregion
@@ -446,7 +494,7 @@
                 this.onGetListInvItemsUnitsFromDepartIdCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnGetListInvItemsUnitsFromDepartIdCompleted);
             }
             base.InvokeAsync(this.onBeginGetListInvItemsUnitsFromDepartIdDelegate, new object[] {
-                        departId, refCardIdApplication }, this.onEndGetListInvItemsUnitsFromDepartIdDelegate, this.onGetListInvItemsUnitsFromDepartIdCompletedDelegate, userState);
+                        departId, refCardIdApplication }, this.onEndGetListInvItemsUnitsFromDepartIdDelegate, this.TrackPriceListCall(this.onGetListInvItemsUnitsFromDepartIdCompletedDelegate), userState);
         }
 
         #endregion
